The chest contents carousel can only be started and stopped. It decides for itself which group of items it centres next, so a dialog that wants to present one particular reward has to wait until autoscroll happens to get there.

Let callers ask the carousel to bring a given chest item to the centre. It should work for items far along the list whose view does not exist yet, and autoscroll should then carry on from that item. Callers must be able to tell when the item is not in the carousel. Ordinary autoscroll stays as it is.

From the outside, the carousel's motion can only be switched on or off. StartAutoscroll launches the Autoscroll coroutine, and StopAutoscroll resets _center and stops every coroutine. The target of each move is chosen entirely inside Autoscroll: it starts with the item nearest to _center, then steps by _layout.constraintCount. Neither public method takes an item, so a caller holding a ChestItemData cannot say that this is the one to show.

The machinery for doing it is already here, though. The loop decides whether a target index lies on an edge, eases _center back when a non-edge target needs that, and hands the view to MoveLayout. It also copes with a target that has no view, by falling back to the created item whose index is closest. What is missing is a way in with a chosen item, plus a way to use these steps without the nearest-to-centre choice in front of them.

I want a public ScrollTo taking the item and returning a bool. False means the item is not in the carousel, and then nothing is stopped or moved. I check _carousel before looking in _items, because a carousel that is not built has nothing to scroll, whatever list it still holds. When the whole list fits in one group, the item already shares that group with everything else, so the method returns true without starting any motion.

The simplest alternative is to set _center or the layout position directly and let autoscroll notice. That would jump instead of scroll, and it cannot work for an item without a view, since there is no position to read. Another is to give Autoscroll an optional start item, but its opening part waits AutoScrollDelay and then picks the nearest item, and neither suits a request that should act promptly. So I split the method: the choice of the first item stays in Autoscroll, and the endless loop becomes AutoscrollFrom, which takes a target and a direction.

The body that performs one move becomes MoveToItem, with the same edge test, the same ScrollPrecision comparison and the same order of DeoffsetCenter before MoveLayout. Both the loop and the new coroutine need exactly this. Keeping one copy matters, because an edge move shares the distance between the layout and _center, and a second version that forgot this would behave differently at the ends of the list.

The lookup with its fallback becomes FindItem. It reports the index it settled on through an out parameter. In the present loop targetIdx is recomputed only when the fallback is used, and I keep that: a direct match leaves the index as requested. Calling IndexOf on every result would be shorter, but it could report a different position if the same data ever stood twice in the list.

The far item is the interesting case. Take 10 items and a constraintCount of 3, with views created for indices 0 to 5, and a request for index 8. FindItem finds no match and returns index 5, a gap of 3. Index 5 is not an edge, since it is neither at most 2 nor at least 7, so MoveToItem scrolls there normally. If that move causes a view for 8 to be created, the next lookup returns 8 itself, the hop loop ends and AutoscrollFrom makes the final move. Index 8 is an edge, so that move is made with isEdge true. With the present lines the caller has no call to make at all for this, and the item is only reached when the stepping leads near it.

The hop loop has to end even if the carousel never creates the wanted view. It therefore continues only while the gap in indices shrinks. If the lookup after moving to 5 still gives 5, the gap is 3 again, which is not less than 3, and the coroutine settles on the closest item available. I compare indices and not item objects because views are probably reused for other data, in which case the same object could legitimately be a nearer item on the next pass.

The direction afterwards should follow the motion the player just saw. I take the sign of the first target's position relative to _center, the same expression Autoscroll uses. The nearest created item should lie on the same side as the requested one, so this also holds for items without views. At an edge the direction matters little, since the loop turns round there: the existing comment gives item 7 of 10 leading back to 4, and that example gives the same result through FindItem, because Clamp still produces 4 and a created item 4 is still matched directly.

Timing needs care too. A dialog calls Init on the carousel and could well ask for an item straight afterwards. The grid layout probably has not positioned its children at that moment, so the positions read for the move would be wrong. The new coroutine waits one frame before reading any of them. It then calls StopMovement so that leftover scroller inertia does not work against the move.

ScrollTo stops all coroutines before starting its own, so it replaces a running autoscroll instead of competing with it. If that interrupts a DeoffsetCenter halfway, _center is left displaced, but MoveToItem checks for exactly this before a non-edge move. Autoscroll also resumes after ScrollTo when it had been stopped earlier, which the method's comment states. The existing calls from the dialog, Init, Clear, StartAutoscroll and StopAutoscroll, keep their signatures.

A play mode test should pin down four things: an item outside the list returns false and leaves autoscroll running; a list no longer than constraintCount returns true and does not move; a distant item ends up at _center, with the next move going one group onward or back from an edge; and a carousel that never creates the wanted view still leaves the hop loop. The plain bounce from 7 to 4 deserves a check as well, since that path now runs through the shared helpers.

@@ -4,7 +4,7 @@
  * the Carousel and starts Autoscroll. The carousel calls Create back, and each new item is
  * recorded in VisibleItems, which autoscroll and sizing search. _center is the world x that item
  * sizes are measured against: edge moves push it and DeoffsetCenter eases it back to the scroller
- * centre.
+ * centre. ScrollTo brings a chosen item to _center and lets autoscroll carry on from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +98,24 @@
 			StartCoroutine( Autoscroll() );
 		}
 
+		/// <summary>
+		/// Scrolls to an item given to Init, then autoscrolls on from it, even if autoscroll was
+		/// stopped before. Returns false, moving nothing, if the item is not in the carousel.
+		/// </summary>
+		public bool ScrollTo(ChestItemData data) {
+			int itemIdx = _carousel != null ? _items.IndexOf( data ) : -1;
+			if (itemIdx < 0) {
+				return false;
+			}
+
+			// A single group has nowhere to scroll to.
+			if (_items.Count > _layout.constraintCount) {
+				StopAllCoroutines();
+				StartCoroutine( ScrollToItem( itemIdx ) );
+			}
+			return true;
+		}
+
 		public void StopAutoscroll() {
 			_center = WorldCenter.x;
 
@@ -122,21 +140,14 @@
 			// rightwards.
 			int direction = (int) Mathf.Sign( nearestItem.View.position.x - _center );
 
-			var target = nearestItem;
+			yield return StartCoroutine( AutoscrollFrom( nearestItem, direction ) );
+		}
+
+		private IEnumerator AutoscrollFrom(ChestInfoCarouselItem target, int direction) {
 			int targetIdx = _items.IndexOf( target.Data );
 
 			while(true) {
-				// Edge means the first or last constraintCount items, e.g. indices 0–2 and 7–9 of
-				// 10 items with constraintCount 3.
-				bool isEdge = targetIdx <= _layout.constraintCount - 1 ||
-				              targetIdx >= _items.Count - _layout.constraintCount;
-				bool isCenterOffsetted = Mathf.Abs( _center - WorldCenter.x ) > ScrollPrecision;
-
-				if(!isEdge && isCenterOffsetted) {
-					yield return StartCoroutine( DeoffsetCenter() );
-				}
-
-				yield return StartCoroutine( MoveLayout( target.View, isEdge ) );
+				yield return StartCoroutine( MoveToItem( target, targetIdx ) );
 
 				yield return new WaitForSeconds( AutoScrollDelay );
 
@@ -151,15 +162,44 @@
 				// Bounces at the ends: with 10 items and constraintCount 3, item 7 sets direction
 				// to -1, so the next target is 4.
 				targetIdx = Mathf.Clamp( itemIdx + direction*_layout.constraintCount, 0, _items.Count - 1 );
-				var nextItem = _items[targetIdx];
-				// Can be null if the next item has no view yet; then the created item nearest to it
-				// is used.
-				target = VisibleItems.FirstOrDefault( x => x.Data == nextItem );
-				if (target == null) {
-					target = VisibleItems.SelectMinArg( x => Mathf.Abs( _items.IndexOf( x.Data ) - targetIdx ) );
-					targetIdx = _items.IndexOf( target.Data );
-				}
-			}
+				target = FindItem( targetIdx, out targetIdx );
+			}
+		}
+
+		private IEnumerator ScrollToItem(int itemIdx) {
+			// Right after Init the layout may not have placed its items until the next frame.
+			yield return 0;
+
+			_scroller.StopMovement();
+
+			int targetIdx;
+			var target = FindItem( itemIdx, out targetIdx );
+			int direction = (int) Mathf.Sign( target.View.position.x - _center );
+
+			// An item without a view is approached through the created items nearest to it, as long
+			// as each move brings a nearer one.
+			int gap = int.MaxValue;
+			while (targetIdx != itemIdx && Mathf.Abs( targetIdx - itemIdx ) < gap) {
+				gap = Mathf.Abs( targetIdx - itemIdx );
+				yield return StartCoroutine( MoveToItem( target, targetIdx ) );
+				target = FindItem( itemIdx, out targetIdx );
+			}
+
+			yield return StartCoroutine( AutoscrollFrom( target, direction ) );
+		}
+
+		private IEnumerator MoveToItem(ChestInfoCarouselItem item, int itemIdx) {
+			// Edge means the first or last constraintCount items, e.g. indices 0–2 and 7–9 of
+			// 10 items with constraintCount 3.
+			bool isEdge = itemIdx <= _layout.constraintCount - 1 ||
+			              itemIdx >= _items.Count - _layout.constraintCount;
+			bool isCenterOffsetted = Mathf.Abs( _center - WorldCenter.x ) > ScrollPrecision;
+
+			if(!isEdge && isCenterOffsetted) {
+				yield return StartCoroutine( DeoffsetCenter() );
+			}
+
+			yield return StartCoroutine( MoveLayout( item.View, isEdge ) );
 		}
 
 		/// <summary>
@@ -241,6 +281,21 @@
 			foreach(ChestInfoCarouselItem item in VisibleItems) {
 				item.UpdateSize( _center );
 			}
+		}
+
+		/// <summary>
+		/// Falls back to the created item nearest to itemIdx if that item has no view yet; foundIdx
+		/// is the index of the item returned.
+		/// </summary>
+		private ChestInfoCarouselItem FindItem(int itemIdx, out int foundIdx) {
+			var data = _items[itemIdx];
+			foundIdx = itemIdx;
+			var item = VisibleItems.FirstOrDefault( x => x.Data == data );
+			if (item == null) {
+				item = VisibleItems.SelectMinArg( x => Mathf.Abs( _items.IndexOf( x.Data ) - itemIdx ) );
+				foundIdx = _items.IndexOf( item.Data );
+			}
+			return item;
 		}
 
 		private void CalculateGeometry() {
